The configuration model lets settings that belong together contradict each other. Millimetres and inches can both be on, and so can printing and saving to the box. The margin index can point past the end of the levels, the box number can be one that is not on offer, and the saved data name can exceed its maximum length. Choosing one unit or output method should switch off its counterpart. The index, box number and name should always fit what is on offer, whichever is set first. Values that already fit must behave as today.

The settings here fall into two kinds of dependency, and today the model honours neither. The first kind is a pair of alternatives: UseMilimeter with UseInch, and UsePrint with UseSaveBox. The second kind is a value that only makes sense against something else the model holds: CurrentMarginBorderlessIndex against MarginBorderlessLevels, CurrentBoxNumber against BoxNumbers, SavedDataName against MaxLengthOfSaveDataName. Apart from UsePrint, every setter involved passes its own field, value and slot to Set and stops there, so whoever assigns one half must remember the other.

The pairs are easy to break. If UseMilimeter is true and a caller assigns true to UseInch, both read true afterwards, and the model has no answer to which unit applies. With UsePrint and UseSaveBox it is worse, because UsePrint also drives IsPrintUnitsEnabled and IsPrintAfterCompleteReceptionEnabled. Assigning true to UseSaveBox while UsePrint is true leaves both print-only options enabled although the output now goes to the box.

For the pairs I let the setter that receives true clear its counterpart, through the counterpart's own setter. For UseSaveBox that matters: assigning false to UsePrint already turns off the two enabled flags, so the print-only options follow without any knowledge of them in UseSaveBox. In the example above, UseSaveBox ends true, while UsePrint and both flags end false, each going through its own slot.

I clear the counterpart before setting the chosen one. A callback that reads the model in between then finds neither chosen for a moment, but never both. The opposite order would expose exactly the contradiction I want to rule out. There is no endless back and forth, because only true triggers the clearing and the counterpart is always assigned false.

Assigning false clears nothing and chooses nothing. I considered making false switch the counterpart on, so that exactly one is always active, but a fresh model starts with both false, and a caller that writes false before true would get a choice it never made. So the promise is at most one, and both false stays possible as it is now. Callers that write the two values one after the other, in either order, still end up where they intend.

The second kind needs more thought, since either side can change. Take MarginBorderlessLevels with five entries and CurrentMarginBorderlessIndex at 4. If the levels are replaced by a list of three, the index stays 4 today and points at nothing. With the new behaviour it becomes 2, the last level. An index of 1 would be untouched. A negative index passes through unchanged, because it is the usual way for a list control to say that nothing is selected, and turning it into a selection would be an invention.

For the box number I choose the nearest number on offer when the requested one is missing. With BoxNumbers of 1, 2 and 3, assigning 7 to CurrentBoxNumber gives 7 today and 3 afterwards. A number that has never been assigned is 0, so handing over the same list moves CurrentBoxNumber to 1. That is a visible change, and it is the wanted one: the model should not offer to save into a box that does not exist. On a tie the entry that comes first in the list wins. The distance is taken as a long, so extreme int values cannot overflow.

The saved data name is cut to the maximum length, counted in characters of the string. With a maximum of 4, the name Report reads back whole today and as Repo afterwards. If the cut would fall between the two halves of a surrogate pair, the whole pair goes, since half a character is worse than one character fewer. Whether the limit is meant in characters or in encoded bytes still has to be checked with whoever supplies it; characters are the natural reading for a string property.

A maximum of 0 needs a special meaning, because that is the field's starting value. Applying it literally would empty every name assigned before the limit is known. I treat 0 as no limit yet. In the same spirit, an empty or null list of levels or box numbers constrains nothing, so values assigned before the lists arrive stand as they are and are only fitted once there is something to fit them to.

Plain clamping has a trap in the order of assignments. Suppose BoxNumbers holds 1 to 3 and a caller assigns 8 to CurrentBoxNumber, then replaces the list with 1 to 10. Today that ends with 8. If the setter simply stored the clamped 3, the later list would leave 3 behind and a working sequence would break. So each of the three settings also remembers what was asked for, and fits that request again whenever its constraint changes. The example passes through 3 and ends at 8, and the name and the margin index behave alike.

The alternative was to check only when the list or limit changes and let the single setters accept anything. That keeps the order harmless too, but leaves CurrentBoxNumber wrong after an ordinary out-of-range assignment, which is half of the problem. Throwing on a misfit is no better: the order problem returns as an exception, in code that probably runs straight from the view.

UpdatePaperInfo needs a word of its own. It calls ListMarginBorderlessLevels, which probably assigns MarginBorderlessLevels and would thereby fit the index already. It may instead refill the existing list, and then no setter runs. I therefore fit the index once more right after that call; when it already fits, this does nothing. SetDefaults and ListMarginBorderlessLevels should be checked for writing the three fields directly, because the remembered request would then be stale.

Notifications should stay quiet where nothing changes. The refitting compares the fitted value with the current one and only assigns when they differ, and it assigns through the property, so the change uses the same slot as any other. A value that fits leads to the same single Set call as before. The property types stay as they are, so the link that copies BoxNumbers into an ObservableCollection still gets the very list that was assigned, and the settings window model still constructs this one without arguments.

Tests should pin the pairs in both directions, including the two enabled flags after UseSaveBox becomes true, and that false leaves the counterpart alone. For the fitted values they should cover a shrinking and a growing list, the value assigned before and after its constraint, an empty and a null list, a negative margin index, a tie between box numbers, a limit of 0 and a name cut at a surrogate pair. One more should count callbacks: replacing a list under a value that still fits must not announce that value again.

@@ -3,7 +3,10 @@
  * top quality, the length unit, the output method with its box number and saved data name, print
  * after reception, one-way printing, the confirm-dialog switch and the progress window. Each
  * setter hands its field and static slot to Set; the UsePrint setter also enables or disables the
- * two print-only options. The installers in Module1 fill the twenty-five slots, which every
+ * two print-only options. Settings that depend on each other are kept in step: at most one length
+ * unit and one output method are in use, and the margin index, the box number and the saved data
+ * name are fitted to the levels, the box numbers and the maximum length, whichever is set first.
+ * The installers in Module1 fill the twenty-five slots, which every
  * instance shares. UpdatePaperInfo refreshes the margin levels here and, when a main window model
  * is found, its paper information too.
  */
@@ -56,13 +59,18 @@
         /// </summary>
         private List<string> marginBorderlessLevels_ = new List<string>();
         /// <summary>
-        /// An index into MarginBorderlessLevels, 0 even while the list is empty.
+        /// An index into MarginBorderlessLevels, 0 even while the list is empty. Once there are
+        /// levels it never lies past the last one.
         /// </summary>
         private int currentMarginBorderlessIndex_;
+        /// <summary>
+        /// The index as it was last asked for, fitted again whenever the levels change.
+        /// </summary>
+        private int wantedMarginBorderlessIndex_;
         private bool isPrintTopQuality_;
         /// <summary>
-        /// useMilimeter_ and useInch_ are stored apart; nothing here clears one when the other is
-        /// set, so both can be true or both false.
+        /// useMilimeter_ and useInch_ are stored apart, but each setter clears the other one when
+        /// it is given true. At most one is true; both can be false.
         /// </summary>
         private bool useMilimeter_;
         private bool useInch_;
@@ -71,24 +79,36 @@
         /// </summary>
         private int outputMethodVisibility_ = 2;
         /// <summary>
-        /// usePrint_ and useSaveBox_ are likewise independent here; setting UseSaveBox changes
-        /// neither UsePrint nor the options UsePrint enables.
+        /// usePrint_ and useSaveBox_ exclude each other in the same way; choosing the save box
+        /// clears UsePrint and with it the options UsePrint enables.
         /// </summary>
         private bool usePrint_;
         private bool useSaveBox_;
         private List<int> boxNumbers_ = new List<int>();
         /// <summary>
-        /// Holds a box number, not an index, and is 0 until set; nothing here checks it against
-        /// BoxNumbers.
+        /// Holds a box number, not an index, and is 0 until it or BoxNumbers is set. Once there
+        /// are box numbers it is always one of them.
         /// </summary>
         private int currentBoxNumber_;
         /// <summary>
+        /// The box number as it was last asked for, fitted again whenever BoxNumbers changes.
+        /// </summary>
+        private int wantedBoxNumber_;
+        /// <summary>
         /// A string set on its own; nothing here derives it from BoxNumbers or CurrentBoxNumber.
         /// </summary>
         private string selectionRangeBoxNumber_;
+        /// <summary>
+        /// Never longer than maxLengthOfSaveDataName_, once that is known.
+        /// </summary>
         private string savedDataName_;
         /// <summary>
-        /// A byte, so the limit lies between 0 and 255; nothing here applies it to SavedDataName.
+        /// The name as it was last asked for, fitted again whenever the maximum length changes.
+        /// </summary>
+        private string wantedSavedDataName_;
+        /// <summary>
+        /// A byte, so the limit lies between 0 and 255; 0, the value before any set, means that
+        /// SavedDataName is not limited yet.
         /// </summary>
         private byte maxLengthOfSaveDataName_;
         private bool printAfterCompleteReception_;
@@ -126,13 +146,24 @@
         public List<string> MarginBorderlessLevels
         {
             get { return marginBorderlessLevels_; }
-            set { Set(ref marginBorderlessLevels_, value, marginBorderlessLevelsChangedCallback_); }
-        }
-
+            set
+            {
+                Set(ref marginBorderlessLevels_, value, marginBorderlessLevelsChangedCallback_);
+                RefitMarginBorderlessIndex();
+            }
+        }
+
+        /// <summary>
+        /// An index past the last level is taken as the last level; a negative one selects nothing.
+        /// </summary>
         public int CurrentMarginBorderlessIndex
         {
             get { return currentMarginBorderlessIndex_; }
-            set { Set(ref currentMarginBorderlessIndex_, value, currentMarginBorderlessIndexChangedCallback_); }
+            set
+            {
+                wantedMarginBorderlessIndex_ = value;
+                Set(ref currentMarginBorderlessIndex_, FitMarginBorderlessIndex(value), currentMarginBorderlessIndexChangedCallback_);
+            }
         }
 
         public bool IsPrintTopQuality
@@ -144,13 +175,29 @@
         public bool UseMilimeter
         {
             get { return useMilimeter_; }
-            set { Set(ref useMilimeter_, value, useMilimeterChangedCallback_); }
+            set
+            {
+                // The other unit is given up first, so that no callback finds both in use.
+                if (value && useInch_)
+                {
+                    UseInch = false;
+                }
+                Set(ref useMilimeter_, value, useMilimeterChangedCallback_);
+            }
         }
 
         public bool UseInch
         {
             get { return useInch_; }
-            set { Set(ref useInch_, value, useInchChangedCallback_); }
+            set
+            {
+                // As in UseMilimeter; false leaves the other unit alone.
+                if (value && useMilimeter_)
+                {
+                    UseMilimeter = false;
+                }
+                Set(ref useInch_, value, useInchChangedCallback_);
+            }
         }
 
         /// <summary>A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed).</summary>
@@ -169,7 +216,12 @@
             get { return usePrint_; }
             set
             {
-                // Set runs first, then both enabled flags take the new value through their own
+                // The save box is given up first, so that no callback finds both methods in use.
+                if (value && useSaveBox_)
+                {
+                    UseSaveBox = false;
+                }
+                // Set runs next, then both enabled flags take the new value through their own
                 // setters and slots, whether or not Set took it. Setting UsePrint to false thus
                 // turns off IsPrintUnitsEnabled and IsPrintAfterCompleteReceptionEnabled, and true
                 // turns both on.
@@ -182,19 +234,38 @@
         public bool UseSaveBox
         {
             get { return useSaveBox_; }
-            set { Set(ref useSaveBox_, value, useSaveBoxChangedCallback_); }
+            set
+            {
+                // Going through the UsePrint setter also turns off the two print-only options.
+                if (value && usePrint_)
+                {
+                    UsePrint = false;
+                }
+                Set(ref useSaveBox_, value, useSaveBoxChangedCallback_);
+            }
         }
 
         public List<int> BoxNumbers
         {
             get { return boxNumbers_; }
-            set { Set(ref boxNumbers_, value, boxNumbersChangedCallback_); }
-        }
-
+            set
+            {
+                Set(ref boxNumbers_, value, boxNumbersChangedCallback_);
+                RefitBoxNumber();
+            }
+        }
+
+        /// <summary>
+        /// A number that is not among BoxNumbers is taken as the nearest one that is.
+        /// </summary>
         public int CurrentBoxNumber
         {
             get { return currentBoxNumber_; }
-            set { Set(ref currentBoxNumber_, value, currentBoxNumberChangedCallback_); }
+            set
+            {
+                wantedBoxNumber_ = value;
+                Set(ref currentBoxNumber_, FitBoxNumber(value), currentBoxNumberChangedCallback_);
+            }
         }
 
         public string SelectionRangeBoxNumber
@@ -206,13 +277,23 @@
         public string SavedDataName
         {
             get { return savedDataName_; }
-            set { Set(ref savedDataName_, value, savedDataNameChangedCallback_); }
-        }
-
+            // A name longer than MaxLengthOfSaveDataName is cut to it.
+            set
+            {
+                wantedSavedDataName_ = value;
+                Set(ref savedDataName_, FitSavedDataName(value), savedDataNameChangedCallback_);
+            }
+        }
+
+        /// <summary>The most characters SavedDataName can have; 0 sets no limit.</summary>
         public byte MaxLengthOfSaveDataName
         {
             get { return maxLengthOfSaveDataName_; }
-            set { Set(ref maxLengthOfSaveDataName_, value, maxLengthOfSaveDataNameChangedCallback_); }
+            set
+            {
+                Set(ref maxLengthOfSaveDataName_, value, maxLengthOfSaveDataNameChangedCallback_);
+                RefitSavedDataName();
+            }
         }
 
         public bool PrintAfterCompleteReception
@@ -269,6 +350,8 @@
             // Refreshes this area's margin levels first, whether or not a main window model is
             // found.
             ListMarginBorderlessLevels();
+            // Covers levels that were refilled in place, without the MarginBorderlessLevels setter.
+            RefitMarginBorderlessIndex();
             // When Of gives null, only the margin levels above are refreshed.
             var main = MainWindowPresentationModel.Of(this);
             if (main != null)
@@ -295,6 +378,95 @@
                 // Unlike the correction and pattern windows, nothing fills the progress model
                 // before it is assigned.
                 ProgressWindow = Construct(new ProgressWindowPresentationModel());
+            }
+        }
+
+        /// <summary>
+        /// Gives the index to use for a wanted one: the last level's when the wanted one lies past
+        /// it, otherwise the wanted one. Without levels every index stands.
+        /// </summary>
+        private int FitMarginBorderlessIndex(int wanted)
+        {
+            if (marginBorderlessLevels_ == null || marginBorderlessLevels_.Count == 0)
+            {
+                return wanted;
+            }
+            return Math.Min(wanted, marginBorderlessLevels_.Count - 1);
+        }
+
+        /// <summary>
+        /// Fits the wanted index to the present levels; silent when the current one is right.
+        /// </summary>
+        private void RefitMarginBorderlessIndex()
+        {
+            if (FitMarginBorderlessIndex(wantedMarginBorderlessIndex_) != currentMarginBorderlessIndex_)
+            {
+                CurrentMarginBorderlessIndex = wantedMarginBorderlessIndex_;
+            }
+        }
+
+        /// <summary>
+        /// Gives the box number to use for a wanted one: itself when it is on offer, otherwise the
+        /// nearest on offer, the earlier in the list on a tie. Without box numbers every number
+        /// stands.
+        /// </summary>
+        private int FitBoxNumber(int wanted)
+        {
+            if (boxNumbers_ == null || boxNumbers_.Count == 0)
+            {
+                return wanted;
+            }
+            int nearest = boxNumbers_[0];
+            foreach (int number in boxNumbers_)
+            {
+                // Taken as long, so that far apart numbers do not overflow.
+                if (Math.Abs((long)number - wanted) < Math.Abs((long)nearest - wanted))
+                {
+                    nearest = number;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Fits the wanted box number to the present BoxNumbers; silent when the current one is
+        /// right.
+        /// </summary>
+        private void RefitBoxNumber()
+        {
+            if (FitBoxNumber(wantedBoxNumber_) != currentBoxNumber_)
+            {
+                CurrentBoxNumber = wantedBoxNumber_;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name to use for a wanted one, cut to the maximum length when there is one.
+        /// </summary>
+        private string FitSavedDataName(string wanted)
+        {
+            int length = maxLengthOfSaveDataName_;
+            if (wanted == null || length == 0 || wanted.Length <= length)
+            {
+                return wanted;
+            }
+            // A surrogate pair that the cut would split is left out whole.
+            if (char.IsSurrogatePair(wanted, length - 1))
+            {
+                length--;
+            }
+            return wanted.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Fits the wanted name to the present maximum length; silent when the current one is
+        /// right.
+        /// </summary>
+        private void RefitSavedDataName()
+        {
+            if (FitSavedDataName(wantedSavedDataName_) != savedDataName_)
+            {
+                SavedDataName = wantedSavedDataName_;
             }
         }
 
